The TITLE BLOCK sheet looks unfinished once it leaves the screen. Sections are a gray bar over loose, unruled rows, and nothing is set for printing, so a long sheet continues onto later pages with no title or page number. Each section should read as a ruled table, with the blank rows between sections left open. The sheet should print in portrait, centred and one page wide, covering only the filled rows, with the title repeated and the page number and page count on every page. Cell positions, texts and field tokens must stay as they are.

The renderer writes a sheet that is meant to look like a form: a merged title, then sections made of a gray header and label and value rows. What it sets today is text, bold, font size, one fill color, alignment and two column widths. It sets no borders and touches no page settings before it returns the worksheet. On screen the spreadsheet gridlines hide the first gap; on paper, where gridlines are normally off, a section is a gray bar followed by text floating in space.

The second gap shows when there are many properties. The row cursor just keeps growing, and the title sits only in row 1. When the content runs past one page, the second page starts with whatever row comes next and says neither which sheet it belongs to nor which page it is. For a sheet whose purpose is to identify a project, that is a poor place to lose the heading.

Both gaps belong in this class, because it alone knows where a section starts and ends while it writes. Doing the borders afterwards from the finished sheet would mean finding sections again by looking for gray cells or blank rows, which is fragile. Inside the loop the information is free: the cursor before the section header is the top, and the cursor minus one after the last property is the bottom.

The point at which I read the cursor matters. Each data row moves it on by one, so after the inner loop it stands one past the last property. The loop body then moves it once more to leave the separator row. I take the bottom row before that last increment. Taken after it, the outline would swallow the blank row, and the sections would run into each other as one long table.

An example pins the numbers. Take one Project property and nothing else. The title is in row 1, row 2 is empty, the section header is in row 3 and the property in row 4. Today those cells come out with no borders and the sheet has no print area. With the change the top is 3 and the bottom is 4, so A3:B4 is ruled and the print area is A1:B4.

With two Project properties and one Owner property, the first section takes rows 3 to 5, row 6 is blank, and the second takes rows 7 and 8. The cursor ends at 10, which is why I do not derive the print area from it after the loop. I keep the last content row in its own variable, so the borders cover A3:B5 and A7:B8, row 6 stays open, and the print area ends at row 8 without a trailing blank row.

The payload may also hold no properties at all. Then the loop never runs and there is no section to rule. I start the last content row at the title row, so the print area is A1:B1 and the sheet still prints its title. That needs no separate branch. A group from GroupBy always has at least one member, so a section of only a header row cannot arise either.

For the ruling I use thin lines inside and a medium outline. The inside lines separate label from value and row from row; the heavier outline makes each section one unit and shows where it stops. The section header is merged across both columns, so a vertical inside line has nothing to divide there. The wrap and vertical alignment settings run after the loop and only touch alignment, so they leave the borders alone.

For the page itself I choose portrait, centred horizontally, one page wide with the height left open. The columns are 20 and 40 wide, so the content should fit the width of a portrait page as it is; the fit setting keeps it on one page across if somebody widens a column later. Passing zero for the height is the important half. Forcing one page tall would shrink a long list until it is unreadable, whereas an open height lets it continue. I leave the paper size alone, since that depends on where the sheet is printed.

I repeat rows 1 and 2 at the top of each page rather than row 1 only. Row 2 is the blank row under the title, and without it the repeated title would sit directly against the first continued row. I considered forcing a page break so that no section is split, but that needs row heights, and wrapped text makes those unknown here. The value cells hold tokens that are probably replaced with longer or shorter text later, so any estimate made now would be wrong for the final sheet. Excel also disregards manual breaks when a sheet is scaled to a page count, so the two ideas would work against each other.

The footer shows the page number and the page count with a slash between them. AllCaps is the reason I avoid a word such as Page: with that option the labels are uppercased, and a mixed-case footer would stand out. With no letters in it, the footer is right in both modes, and the print setup needs nothing from the payload.

The column numbers 1 and 2 are currently repeated through the title, the section header and the data rows. Borders and print area now depend on the same two numbers, and a mismatch would clip or under-rule the sheet without any error. So I give the two columns and the two title rows names and use them wherever this class addresses a column. The values are identical, so every cell keeps its position, and the labels and the FIELD tokens are written exactly as before. The comment at the top of the file also has to mention the ruling and the print setup, as it describes the sheet's layout in full.

The effect on callers is limited to how the sheet looks and prints. RenderDispatcher creates the renderer with no arguments, and that still works, as I add no constructor and leave the Render signature unchanged. Whatever fills in the tokens later probably works on cell text, which does not move; if it also resets cell styles it could wipe the borders, and that still has to be checked.

A test can render into an in-memory workbook and read the worksheet back. I would pin the two-section example: medium top border on A3, medium bottom border on B5, no border on A6, and a print area of A1:B8. A second case with an empty property list should give a print area of A1:B1 and no exception. It is also worth asserting that rows 1 and 2 repeat, that the sheet is one page wide with no fixed height, and that with AllCaps the token in B4 still ends in UPPER.

@@ -2,7 +2,9 @@
  * Builds a two-column TITLE BLOCK sheet: a merged title, a blank row, then one section per
  * property category in a fixed order. Each section is a gray merged header, label and value rows,
  * then a blank row. Value cells get a FIELD|name token string rather than the property's value;
- * with AllCaps the labels are uppercased and the token gains an UPPER suffix.
+ * with AllCaps the labels are uppercased and the token gains an UPPER suffix. Each section is
+ * ruled as a table, and the sheet is set up to print in portrait, one page wide, with the title
+ * and the page number on every page.
  */
 using ClosedXML.Excel;
 using BelveTix.Reports.Models.TitleBlock;
@@ -12,20 +14,28 @@
 
 internal sealed class TitleBlockRenderer
 {
+    // The sheet is two columns wide; merges, borders and the print area all span these two.
+    private const int LabelColumn = 1;
+    private const int ValueColumn = 2;
+
+    // The title and the blank row under it are repeated at the top of every printed page.
+    private const int TitleRow = 1;
+    private const int TitleGapRow = 2;
+
     public IXLWorksheet Render(IXLWorkbook workbook, TitleBlockRenderPayload payload)
     {
         var ws = workbook.AddWorksheet("TITLE BLOCK");
 
-        int row = 1;
-        ws.Column(1).Width = 20;
-        ws.Column(2).Width = 40;
+        int row = TitleRow;
+        ws.Column(LabelColumn).Width = 20;
+        ws.Column(ValueColumn).Width = 40;
 
         // Header
-        ws.Range(row, 1, row, 2).Merge();
-        ws.Cell(row, 1).Value = "TITLE BLOCK";
-        ws.Cell(row, 1).Style.Font.Bold = true;
-        ws.Cell(row, 1).Style.Font.FontSize = 14;
-        ws.Cell(row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+        ws.Range(row, LabelColumn, row, ValueColumn).Merge();
+        ws.Cell(row, LabelColumn).Value = "TITLE BLOCK";
+        ws.Cell(row, LabelColumn).Style.Font.Bold = true;
+        ws.Cell(row, LabelColumn).Style.Font.FontSize = 14;
+        ws.Cell(row, LabelColumn).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
         row++;
         // The second increment leaves row 2 empty, so the first section header lands on row 3.
         row++;
@@ -35,8 +45,12 @@
             .GroupBy(p => p.Category)
             .OrderBy(g => GetCategoryOrder(g.Key));
 
+        // Without any properties only the title is printed.
+        int lastContentRow = TitleRow;
         foreach (var group in groupedProperties)
         {
+            int sectionTop = row;
+
             // Add category header
             var categoryDisplayName = GetCategoryDisplayName(group.Key);
             AddSectionHeader(ws, ref row, categoryDisplayName);
@@ -58,12 +72,17 @@
                 AddDataRow(ws, ref row, displayName, valueToken);
             }
 
+            // The cursor is one past the last data row; the blank row after it stays unruled.
+            lastContentRow = row - 1;
+            AddSectionBorders(ws, sectionTop, lastContentRow);
             row++;
         }
 
         // Wrap text
         ws.RangeUsed().Style.Alignment.SetWrapText(true);
         ws.RangeUsed().Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+
+        ConfigurePrinting(ws, lastContentRow);
 
         return ws;
     }
@@ -106,12 +125,12 @@
     /// </summary>
     private static void AddSectionHeader(IXLWorksheet ws, ref int row, string headerText)
     {
-        ws.Range(row, 1, row, 2).Merge();
-        ws.Cell(row, 1).Value = headerText;
-        ws.Cell(row, 1).Style.Font.Bold = true;
-        ws.Cell(row, 1).Style.Font.FontSize = 11;
-        ws.Cell(row, 1).Style.Fill.SetBackgroundColor(XLColor.FromArgb(255, 211, 211, 211));
-        ws.Cell(row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+        ws.Range(row, LabelColumn, row, ValueColumn).Merge();
+        ws.Cell(row, LabelColumn).Value = headerText;
+        ws.Cell(row, LabelColumn).Style.Font.Bold = true;
+        ws.Cell(row, LabelColumn).Style.Font.FontSize = 11;
+        ws.Cell(row, LabelColumn).Style.Fill.SetBackgroundColor(XLColor.FromArgb(255, 211, 211, 211));
+        ws.Cell(row, LabelColumn).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
         row++;
     }
 
@@ -120,10 +139,38 @@
     /// </summary>
     private static void AddDataRow(IXLWorksheet ws, ref int row, string label, string value)
     {
-        ws.Cell(row, 1).Value = label;
-        ws.Cell(row, 1).Style.Font.Bold = true;
+        ws.Cell(row, LabelColumn).Value = label;
+        ws.Cell(row, LabelColumn).Style.Font.Bold = true;
         
-        ws.Cell(row, 2).Value = value;
+        ws.Cell(row, ValueColumn).Value = value;
         row++;
     }
+
+    /// <summary>
+    /// Rules one section as a table, with thin lines inside and a medium outline.
+    /// </summary>
+    private static void AddSectionBorders(IXLWorksheet ws, int firstRow, int lastRow)
+    {
+        var section = ws.Range(firstRow, LabelColumn, lastRow, ValueColumn);
+        section.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+        section.Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
+    }
+
+    /// <summary>
+    /// Sets up portrait pages, one page wide, from the title down to the last content row.
+    /// </summary>
+    private static void ConfigurePrinting(IXLWorksheet ws, int lastRow)
+    {
+        ws.PageSetup.PageOrientation = XLPageOrientation.Portrait;
+        ws.PageSetup.CenterHorizontally = true;
+        // Zero pages tall leaves the height open, so a long sheet continues instead of shrinking.
+        ws.PageSetup.FitToPages(1, 0);
+        ws.PageSetup.PrintAreas.Add(TitleRow, LabelColumn, lastRow, ValueColumn);
+        ws.PageSetup.SetRowsToRepeatAtTop(TitleRow, TitleGapRow);
+
+        // Page number and count without words, so the footer suits AllCaps as well.
+        ws.PageSetup.Footer.Center.AddText(XLHFPredefinedText.PageNumber);
+        ws.PageSetup.Footer.Center.AddText(" / ");
+        ws.PageSetup.Footer.Center.AddText(XLHFPredefinedText.NumberOfPages);
+    }
 }
